The hero change window states the same rules several times. The hero on display is worked out from the player's display setting in three places, and two of them also repeat the comparison that decides whether a given hero is that one. The list ordering is a long inline block whose comment leaves out the unlocked-first rule it applies. Each rule should be stated once, so that the Choose button and the on-display marker cannot drift apart and the ordering can be read at a glance. List order, markers, button visibility and initial selection must stay exactly as they are.

The window needs to know which hero the player currently displays, and it works that out from scratch each time. OnShown reads PlayerHeroDisplay from BasicMeta and passes it through HeroUtils.GetHeroCfgIDBySkinID to get the initial selection. RefreshSelectInfo does the same conversion to decide whether the Choose button is offered. The card cell's Refresh does it a third time to decide whether the on-display marker is lit.

The conversion is easy to forget, because the setting and a hero config ID look interchangeable: both are handled as plain numbers here. The comment in OnShown and the one in the cell both explain the conversion, while the line in RefreshSelectInfo carries no such explanation. Someone adding a fourth check could compare the raw setting with a config ID, and the result would be wrong whenever the conversion returns something other than its input.

Two of the three places go on to the same question: is this hero the displayed one? Both call HeroUtils.IsSameHero with the converted ID first and the candidate second. The button negates the answer and the marker uses it directly, so the two are meant to be complementary for an owned hero. Nothing in the code ties them together, though. If one changes and the other does not, a card could be marked as on display while the button still offers to choose it.

I put the conversion in a small private static method, GetDisplayHeroCfgID, and the comparison in a second one, IsDisplayHero, which builds on the first. OnShown needs only the ID, so it uses the first directly. The button and the marker both use the second. The explanation of the conversion moves to the method that performs it, and the comments at the call sites say only what the result is used for.

Both methods are static because the card cell is a class nested inside the window and holds no reference to a window instance in the lines that set the marker. A nested class can call a private static method of its enclosing type by its simple name, so the cell shares the rule without a new constructor argument or property. Moving the methods to HeroUtils would also work, but that widens a shared helper for a need I only know of in this window.

I considered having the window compute the displayed ID once per refresh and hand it to each cell. That would avoid repeated lookups, but it changes what the cell's Refresh takes and introduces a value that could go stale. The present code reads the setting afresh on every refresh, and I keep that property. The purpose here is to have one statement of the rule, not fewer reads.

The second concern is the ordering. The lambda passed to heroShowDatas.Sort mixes two styles: the unlock rule is a nested pair of ifs returning 1 or -1, and the three rules after it each test for inequality and then compare the same two values again. The comment above it lists quality, star level, star step and config ID, and does not mention that unlocked entries come before locked ones, although that is the first rule the code applies once both configs are present.

I move the comparison into a named method, CompareShowData, in which each rule is a single CompareTo that runs only while the result is still zero. Testing for inequality first adds nothing, because CompareTo already returns zero for equal values. The unlock rule fits the same shape, since a bool compares true as greater than false. The summary above the method then lists every rule in the order in which it is applied.

Take two unlocked heroes of quality 4, where x has startLevel 3 and y has startLevel 5. The present lambda skips the unlock and quality checks because the values match, finds that the levels differ, and returns 5.CompareTo(3), which is 1, so y sorts first. The new method gets 0 from the unlock comparison and 0 from quality, then 1 from the level comparison, skips the remaining rules and returns 1. The order is the same.

Now take a locked x and an unlocked y. Today the outer if is entered, x.isUnlock is false, and the result is 1. In the new method y.isUnlock.CompareTo(x.isUnlock) is true compared with false, which is also 1, and none of the later rules run. With the roles swapped, both give -1. The operands have to stay reversed for the four descending rules and in natural order for heroID, which is the one ascending rule and the easiest place to slip.

The missing-config case deserves care. If either entry has a null heroCfg, the lambda returns 0 before looking at anything else, and I keep that check at the top of the method. Treating such an entry as equal to everything is not a consistent ordering when only some configs are missing, but fixing that would move rows, and the order is supposed to stay. Because the method gives the same answer as the lambda for every pair, the sort makes the same decisions, even among entries that compare as equal.

There is one small difference in evaluation. RefreshSelectInfo currently converts the display setting before it checks ownership. With the comparison folded into the condition, the conversion runs only when heroMeta.IsHaveHero returns true. The value passed to mBtnChoose.SetActive is identical, since the && discards the second operand for an unowned hero anyway. This assumes that reading the setting and converting it have no side effects, which is probably so given how freely both are already called, but it is worth a quick check in HeroUtils and BasicMeta.

ProvideData has a smaller form of the same repetition: it indexes heroShowDatas twice to fetch one ID, under a comment explaining that heroID is really a config ID. I read it once into a local called cfgID, which matches the name of the cell's parameter, and pass that to both Refresh and the selection comparison. From outside, UIPlayerInfo opens this window with WndMgr.Show<UIChangeHero>(), and that keeps working because the new methods are private and no existing member is renamed or removed.

A test should pin down the ordering first: one pair per rule in which every earlier rule ties, checked in both directions, plus a pair with a null heroCfg that must give 0. The locked and unlocked pair matters most, as that rule changes shape. For the display rule, if the display setting converts to config ID 12 and IsSameHero matches only equal IDs, the card for 12 should show the marker and hide Choose when previewed, while an owned hero 15 should show no marker and offer Choose. Both outcomes hold under the present lines and under the new ones.

@@ -79,10 +79,7 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // The display setting is converted with GetHeroCfgIDBySkinID before it is used as a
-            // hero config ID.
-            var playerHeroID = G.Player.GetMeta<BasicMeta>().PlayerHeroDisplay;
-            curSelectHeroID = HeroUtils.GetHeroCfgIDBySkinID(playerHeroID);
+            curSelectHeroID = GetDisplayHeroCfgID();
             var heoData = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(curSelectHeroID);
             // If the player owns that hero, the config ID from the owned hero record is used
             // instead.
@@ -121,42 +118,7 @@
                 }
             }
             
-            // Sorts by quality, then star level, then star step, all descending, and finally by
-            // config ID ascending. For example, two heroes of equal quality with star levels 3 and
-            // 5 are ordered 5 first. Entries without a config compare as equal.
-            heroShowDatas.Sort((x, y) =>
-            {
-                if (x.heroCfg == null || y.heroCfg == null)
-                    return 0;
-
-                // 先根据解锁状态排序，解锁排在未解锁之前
-                if (x.isUnlock != y.isUnlock)
-                {
-                    if (!x.isUnlock)
-                        return 1;
-                    return -1;
-                }
-
-                // 根据英雄颜色
-                if (x.heroCfg.Quality != y.heroCfg.Quality)
-                {
-                    return y.heroCfg.Quality.CompareTo(x.heroCfg.Quality);
-                }
-
-                // 根据英雄等级
-                if (x.startLevel != y.startLevel)
-                {
-                    return y.startLevel.CompareTo(x.startLevel);
-                }
-
-                // 根据英雄星级
-                if (x.startStep != y.startStep)
-                {
-                    return y.startStep.CompareTo(x.startStep);
-                }
-
-                return x.heroID.CompareTo(y.heroID);
-            });
+            heroShowDatas.Sort(CompareShowData);
 
             var totalCount = heroShowDatas.Count;
             
@@ -170,6 +132,52 @@
         }
 
         /// <summary>
+        /// Orders unlocked heroes first, then by quality, star level and star step, all
+        /// descending, and finally by config ID ascending. For example, two heroes of equal
+        /// quality with star levels 3 and 5 are ordered 5 first. Entries without a config compare
+        /// as equal.
+        /// </summary>
+        private static int CompareShowData(HeroShowData x, HeroShowData y)
+        {
+            if (x.heroCfg == null || y.heroCfg == null)
+                return 0;
+
+            // 先根据解锁状态排序，解锁排在未解锁之前
+            var result = y.isUnlock.CompareTo(x.isUnlock);
+            // 根据英雄颜色
+            if (result == 0)
+                result = y.heroCfg.Quality.CompareTo(x.heroCfg.Quality);
+            // 根据英雄等级
+            if (result == 0)
+                result = y.startLevel.CompareTo(x.startLevel);
+            // 根据英雄星级
+            if (result == 0)
+                result = y.startStep.CompareTo(x.startStep);
+            // 最后根据英雄配置ID升序
+            if (result == 0)
+                result = x.heroID.CompareTo(y.heroID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Config ID of the hero on display. The display setting is not used as a config ID
+        /// directly, it is converted with GetHeroCfgIDBySkinID first.
+        /// </summary>
+        private static int GetDisplayHeroCfgID()
+        {
+            return HeroUtils.GetHeroCfgIDBySkinID(G.Player.GetMeta<BasicMeta>().PlayerHeroDisplay);
+        }
+
+        /// <summary>
+        /// Whether the hero with this config ID is the one on display.
+        /// </summary>
+        private static bool IsDisplayHero(int cfgID)
+        {
+            return HeroUtils.IsSameHero(GetDisplayHeroCfgID(), cfgID);
+        }
+
+        /// <summary>
         /// Updates the name, the Choose button and the portrait for curSelectHeroID.
         /// </summary>
         private void RefreshSelectInfo()
@@ -180,9 +188,8 @@
             {
                 mTxtName.text = heroCfg.Name;
                 var heroMeta = G.Player.GetMeta<HeroMeta>();
-                var curHeroID = HeroUtils.GetHeroCfgIDBySkinID(G.Player.GetMeta<BasicMeta>().PlayerHeroDisplay);
                 // Choose is shown only for an owned hero that is not already the one on display.
-                mBtnChoose.SetActive(heroMeta.IsHaveHero(curSelectHeroID) && !HeroUtils.IsSameHero(curHeroID, curSelectHeroID));
+                mBtnChoose.SetActive(heroMeta.IsHaveHero(curSelectHeroID) && !IsDisplayHero(curSelectHeroID));
             }
 
             // The portrait uses the owned hero's DressID, and falls back to the config ID when the
@@ -200,8 +207,9 @@
         private void ProvideData(UIChangeHeroUnit unit, int index)
         {
             // The heroID field holds the hero's config ID.
-            unit.Refresh(heroShowDatas[index].heroID);
-            unit.RefreshSelected(HeroUtils.IsSameHero(heroShowDatas[index].heroID, curSelectHeroID));
+            var cfgID = heroShowDatas[index].heroID;
+            unit.Refresh(cfgID);
+            unit.RefreshSelected(HeroUtils.IsSameHero(cfgID, curSelectHeroID));
             // The click handler is assigned on every bind, so reused cells keep pointing at this
             // window.
             unit.onClick = this.OnClickChangeUnit;
@@ -349,10 +357,8 @@
                 // The locked marker appears for heroes the player does not own.
                 mGoLocked.SetActive(!G.Player.GetMeta<HeroMeta>().IsHaveHero(cfgID));
                 
-                var curHeroID = HeroUtils.GetHeroCfgIDBySkinID(G.Player.GetMeta<BasicMeta>().PlayerHeroDisplay);
-                // The on-display marker is set by comparing this cell's hero with the displayed
-                // hero, after converting the display setting with GetHeroCfgIDBySkinID.
-                mGoOnDisplay.SetActive(HeroUtils.IsSameHero(curHeroID, cfgID));
+                // The on-display marker uses the same check as the window's Choose button.
+                mGoOnDisplay.SetActive(IsDisplayHero(cfgID));
             }
 
             public void RefreshSelected(bool selected)
